The decompressed inspector only decodes when the view itself says its data is GZip or Deflate. If that detection is missing or wrong, for example with a missing or unusual encoding header, the user only sees "Data is not compressed, or it's not compressed with GZip or Deflate" and cannot look at the body. Users need a way from the inspector's context menu to force GZip or Deflate decoding, or go back to automatic detection. The chosen method should stay in effect as they move between connections, and the shown connection should be decoded again as soon as they switch.

Today the decoding method in `LoadConnectionView` is fixed by the view. After `aConnectionView.Analyse()`, the method compares `aConnectionView.DataHttpCompression` against `HttpCompressionMode.GZip` and then against `HttpCompressionMode.Deflate`. Anything else falls through to the fixed message "Data is not compressed, or it's not compressed with GZip or Deflate". The inspector trusts whatever `Analyse` decided, probably from the HTTP headers. When that guess is wrong, a user staring at a binary blob they know to be gzip has nowhere to go.

The context menu is the natural home for the choice. `cmInspector` already holds the word wrap toggle, followed by `toolStripSeparator1`, and the save menus are probably appended after that. I want a small group of three items between word wrap and that separator: automatic detection, force GZip, and force Deflate. I will put a separator of their own in front of them so they read as a group. The items act like radio buttons, and exactly one shows a check mark.

The state I need is a single nullable field, `forcedCompression` of type `HttpCompressionMode?`. Null means "use what the view says", which is today's behaviour. A value means "decode with this method regardless". I prefer the nullable to a separate boolean plus a mode. It lets the whole decision collapse into one expression: `forcedCompression ?? aConnectionView.DataHttpCompression`. It also avoids leaning on whether the enum has a "none" member, which I do not want to assume. That expression assumes `DataHttpCompression` is typed as `HttpCompressionMode`. The existing comparisons against `HttpCompressionMode.GZip` make that very probable, but it still has to be checked when compiling.

The `try` block then compares a local `compression` instead of `aConnectionView.DataHttpCompression`. The three branches keep their bodies: the same helper calls, the same `CalculateRatio` calls and the same fallback message. With no forced method, the local equals the view's value, and every path behaves exactly as before. This matters because the main form and the tests simply create the inspector and call `LoadConnectionView` and `SetControlStates`. They never touch the menu, so they must see identical texts.

Switching the method has to take effect on the connection already on screen. Otherwise the user clicks "Force GZip" and nothing happens until they pick another row. The inspector therefore needs the last view it was given. The base class probably keeps one too, but I do not know its name or visibility. So I add a private `currentView` field, assigned right after `base.LoadConnectionView(aConnectionView)`. A small helper, `SetForcedCompression`, stores the new mode and calls `LoadConnectionView(currentView)` again. It returns early when the mode is unchanged, so clicking the already-checked item does not redo a possibly large decompression.

Reloading through `LoadConnectionView` rather than a private decode routine is deliberate. It reuses every existing guard. A null view still clears the text and the ratio. A view that does not keep all data still shows "Data not available, check your options". The ratio label is still blanked first, so a stale ratio never survives a switch. Calling `base.LoadConnectionView` a second time with the same view should be harmless, since it is what happens whenever the selection event fires for the same row. It is still worth confirming that the base does nothing expensive there.

The check marks are refreshed in `cmInspector_Opening`, next to the existing `mnuWordWrap.Checked = txtSent.WordWrap`. That follows the pattern the file already explains: state is read when the menu opens, not kept in sync by every setter. With nullable comparison, `forcedCompression == HttpCompressionMode.GZip` is simply false when the field is null. The three assignments need no special casing.

Two examples show the effect. First, take a view that keeps all data, whose body is gzip but whose `DataHttpCompression` is neither GZip nor Deflate. Today the box reads "Data is not compressed, or it's not compressed with GZip or Deflate" and the ratio label is empty. With "Force GZip" checked, `compression` becomes `HttpCompressionMode.GZip`. The box shows the output of `BusinessHelper.GzipDecompressAsString(aConnectionView.Sent)`, and the label gets the usual "Ratio: … % - … bytes - … bytes" line. For 250 sent bytes that decode to 1000 characters, the label reads 75.00 % exactly as the existing comment computes.

Second, take the same gzip body with "Force Deflate" checked. The Deflate helper is handed gzip data and throws. The existing `catch` turns that into "Unable to decompressed data". `CalculateRatio` never runs, so the label stays empty, because it was cleared at the top of the method. That is the right outcome for a wrong guess, and the catch comment stays accurate: any decoding exception lands there.

I am keeping the forced mode across selections rather than resetting it on every new view. A user who forces GZip is usually working through a series of similar responses with the same missing header. Resetting would make them reselect the option on each row. The downside is that they may forget the override is on. The check mark in the menu is where they can see it, and "Auto-detect compression" restores today's behaviour in one click. I do not feed the choice into `Core.Options` or `SetControlStates`. It is a per-session inspection aid, not a setting that belongs in saved options, and `SetControlStates` keeps touching only word wrap.

On the designer side, the new items need fields, constructions next to the other `new` calls, and a place in the `AddRange` for `cmInspector`. They also need property blocks with `Name`, `Size`, `Text` and a `Click` handler, written in the same style as `mnuWordWrap`. I keep the sizes consistent with the existing item (138 by 22) and give the new separator the same 135 by 6. The menu's own `Size` is recomputed at run time, so I leave it alone. The file header comment describes the decoding as picking GZip or Deflate from `DataHttpCompression`. It also speaks of the menu's single check mark, so both statements get corrected. I also extend the summary on `LoadConnectionView` to mention the override.

A test should pin down that the default path is untouched: a freshly created inspector given the same views must produce the same text and ratio as today. The forcing itself is reached through private click handlers, so a test that wants it would go through the menu items. It could call `PerformClick` on them once the inspector is initialized, or use reflection on `SetForcedCompression`. The cases worth asserting are these: a gzip body with an unrecognised compression decodes under forced GZip; a mismatched forced method yields "Unable to decompressed data" with an empty ratio; and switching back to auto restores the "not compressed" message. One more case matters: switching modes before any view has been loaded must not throw. `currentView` is then null, and `LoadConnectionView` takes its null branch, clearing text and ratio.

@@ -2,9 +2,10 @@
  * Shows the decompressed form of a connection view's Sent bytes in a read-only text box. A status
  * label gives the compression ratio, and a context menu toggles word wrap. LoadConnectionView does
  * the decoding: it needs the view to keep all data, calls Analyse, then picks GZip or Deflate from
- * the view's DataHttpCompression and reports any failure as text in the box. The menu's check mark
- * is refreshed from the text box each time the menu opens, because SetControlStates may reset
- * wrapping from the options.
+ * the view's DataHttpCompression, unless the context menu forces one of the two methods, and
+ * reports any failure as text in the box. The menu's check marks are refreshed each time the menu
+ * opens: word wrap from the text box, because SetControlStates may reset wrapping from the options,
+ * and the decoding items from the forced method.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
 		private ContextMenuStrip cmInspector;
 		private ToolStripMenuItem mnuWordWrap;
 		private ToolStripSeparator toolStripSeparator1;
+		private ToolStripSeparator toolStripSeparator2;
+		private ToolStripMenuItem mnuDecodeAuto;
+		private ToolStripMenuItem mnuDecodeGZip;
+		private ToolStripMenuItem mnuDecodeDeflate;
+
+		// Null means the method comes from the view's DataHttpCompression.
+		private HttpCompressionMode? forcedCompression;
+		// The view last passed to LoadConnectionView, so a change of method can decode it again.
+		private ConnectionView currentView;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -45,6 +55,10 @@
 			this.cmInspector = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.mnuWordWrap = new System.Windows.Forms.ToolStripMenuItem();
 			this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+			this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+			this.mnuDecodeAuto = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuDecodeGZip = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuDecodeDeflate = new System.Windows.Forms.ToolStripMenuItem();
 			this.statusStrip1.SuspendLayout();
 			this.cmInspector.SuspendLayout();
 			this.SuspendLayout();
@@ -82,7 +96,7 @@
 			//
 			// cmInspector
 			//
-			this.cmInspector.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {this.mnuWordWrap, this.toolStripSeparator1});
+			this.cmInspector.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {this.mnuWordWrap, this.toolStripSeparator2, this.mnuDecodeAuto, this.mnuDecodeGZip, this.mnuDecodeDeflate, this.toolStripSeparator1});
 			this.cmInspector.Name = "cmInspector";
 			this.cmInspector.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
 			this.cmInspector.Size = new System.Drawing.Size(139, 32);
@@ -94,6 +108,32 @@
 			this.mnuWordWrap.Size = new System.Drawing.Size(138, 22);
 			this.mnuWordWrap.Text = "Word wrap";
 			this.mnuWordWrap.Click += new System.EventHandler(this.mnuWordWrap_Click);
+			//
+			// toolStripSeparator2
+			//
+			this.toolStripSeparator2.Name = "toolStripSeparator2";
+			this.toolStripSeparator2.Size = new System.Drawing.Size(135, 6);
+			//
+			// mnuDecodeAuto
+			//
+			this.mnuDecodeAuto.Name = "mnuDecodeAuto";
+			this.mnuDecodeAuto.Size = new System.Drawing.Size(138, 22);
+			this.mnuDecodeAuto.Text = "Auto-detect compression";
+			this.mnuDecodeAuto.Click += new System.EventHandler(this.mnuDecodeAuto_Click);
+			//
+			// mnuDecodeGZip
+			//
+			this.mnuDecodeGZip.Name = "mnuDecodeGZip";
+			this.mnuDecodeGZip.Size = new System.Drawing.Size(138, 22);
+			this.mnuDecodeGZip.Text = "Force GZip";
+			this.mnuDecodeGZip.Click += new System.EventHandler(this.mnuDecodeGZip_Click);
+			//
+			// mnuDecodeDeflate
+			//
+			this.mnuDecodeDeflate.Name = "mnuDecodeDeflate";
+			this.mnuDecodeDeflate.Size = new System.Drawing.Size(138, 22);
+			this.mnuDecodeDeflate.Text = "Force Deflate";
+			this.mnuDecodeDeflate.Click += new System.EventHandler(this.mnuDecodeDeflate_Click);
 			//
 			// toolStripSeparator1
 			//
@@ -122,11 +162,42 @@
 		private void cmInspector_Opening(object sender, CancelEventArgs e)
 		{
 			mnuWordWrap.Checked = txtSent.WordWrap;
+			mnuDecodeAuto.Checked = forcedCompression == null;
+			mnuDecodeGZip.Checked = forcedCompression == HttpCompressionMode.GZip;
+			mnuDecodeDeflate.Checked = forcedCompression == HttpCompressionMode.Deflate;
 		}
 
 		private void mnuWordWrap_Click(object sender, EventArgs e)
 		{
 			txtSent.WordWrap = !txtSent.WordWrap;
+		}
+
+		private void mnuDecodeAuto_Click(object sender, EventArgs e)
+		{
+			SetForcedCompression(null);
+		}
+
+		private void mnuDecodeGZip_Click(object sender, EventArgs e)
+		{
+			SetForcedCompression(HttpCompressionMode.GZip);
+		}
+
+		private void mnuDecodeDeflate_Click(object sender, EventArgs e)
+		{
+			SetForcedCompression(HttpCompressionMode.Deflate);
+		}
+
+		/// <summary>
+		/// Stores the method chosen from the menu and decodes the current view again with it. The
+		/// choice stays in effect for the next views until automatic detection is chosen again.
+		/// </summary>
+		private void SetForcedCompression(HttpCompressionMode? aMode)
+		{
+			if (forcedCompression == aMode)
+				return;
+
+			forcedCompression = aMode;
+			LoadConnectionView(currentView);
 		}
 
 		/// <summary>
@@ -145,11 +216,13 @@
 
 		/// <summary>
 		/// A null view clears both the text and the ratio. Data is decoded only when the view keeps
-		/// all data, and the ratio shows only for a body that was decoded.
+		/// all data, and the ratio shows only for a body that was decoded. A method forced from the
+		/// context menu replaces the one the view announces.
 		/// </summary>
 		public override void LoadConnectionView(ConnectionView aConnectionView)
 		{
 			base.LoadConnectionView(aConnectionView);
+			currentView = aConnectionView;
 			// Cleared first so a view that isn't decoded never shows the ratio left over from the
 			// previous view.
 			lblRatio.Text = "";
@@ -169,14 +242,17 @@
 
 			aConnectionView.Analyse();
 
+			// A method forced from the context menu wins over the one the view detected.
+			HttpCompressionMode compression = forcedCompression ?? aConnectionView.DataHttpCompression;
+
 			try
 			{
-				if (aConnectionView.DataHttpCompression == HttpCompressionMode.GZip)
+				if (compression == HttpCompressionMode.GZip)
 				{
 					txtSent.Text = BusinessHelper.GzipDecompressAsString(aConnectionView.Sent);
 					CalculateRatio(txtSent.Text.Length, aConnectionView.Sent.Length);
 				}
-				else if (aConnectionView.DataHttpCompression == HttpCompressionMode.Deflate)
+				else if (compression == HttpCompressionMode.Deflate)
 				{
 					txtSent.Text = BusinessHelper.DeflateDecompressAsString(aConnectionView.Sent);
 					CalculateRatio(txtSent.Text.Length, aConnectionView.Sent.Length);
